Let callers validate a filter clause value before the input table schema is known. Today the only way to obtain the rules for a column, literal or parameter value is to supply a schema, and the checks that need it come mixed with checks that do not, such as whether a value is set or a parameter exists. A caller without a schema cannot ask for just the latter. Provide a way to get only the checks that are built without the schema, in their present relative order. Callers that do supply a schema must get the same rules, in the same order, as now.

GetRules takes an expression, a validation context, a schema and a parameter resolver, and sends the expression through Match to one of three private Rules overloads. Each overload yields one set of rules and has no notion of a partial set. The schema is therefore a precondition for everything, including checks that never receive it.

The constructor arguments show where the line runs. For a column, the two data-type rules and FilterClauseValueColumnExistsValidationRule are given the schema, while FilterClauseValueHasColumnValidationRule gets only the context and the expression, and FilterClauseValueColumnInOperatorValidationRule only the context. For a literal, the existence rule takes the context alone and the data-type rule takes the schema. For a parameter, only the data-type rule takes the schema; the parameter existence rule works from the resolver. So every kind of value has at least one check that is useful before a schema is available, and this class is where that knowledge already lives.

Passing a null schema to GetRules is no substitute. The data-type and column existence rules would still be built with that null, and what they do with it is decided in their own classes. They might throw, or report a column as missing when in truth nothing is known about it. I also don't want GetRules to read null as a request for fewer checks, because a caller that passes null by mistake would then quietly lose its type validation. The request should be explicit.

That points to a second public method, GetSchemaIndependentRules, which takes the expression, the context and the resolver and has no schema parameter at all. An optional flag on GetRules would also compile for existing callers, but it would allow contradictory calls, such as a real schema together with a request to ignore it. With a separate method the signature says what is needed, and the doc comment on GetRules can point to it.

Inside, I could write three more private overloads that list only the schema-free rules. That avoids a flag but repeats the construction of five rules across the column, literal and parameter cases, and someone who later adds a check could easily update one list and forget the other. Instead I give each existing overload an includeSchemaRules argument and put the schema-based yields behind it. The flag stays private, GetRules always passes true, and the new method passes a null schema with false. The null never reaches a rule, because every constructor call that uses schema sits inside a guarded block.

Order needs care in the column overload, because the two groups are interleaved: two data-type rules, then the has-column rule, then column existence, then the in-operator rule. Gathering the schema rules into one block would be tidier but would move the existence check relative to has-column or in-operator. StepFilterClauseRuleSet walks the result of GetRules in a foreach, so a change of order could probably change which message a user meets first. I therefore use two guarded blocks in that overload and leave every yield in its place. The literal and parameter overloads need one block each.

Take a FilterColumnClauseExpression. Under the present lines the sole route is GetRules, which yields five rules: data type, same data type, has column, column exists, in operator. Afterwards GetRules still yields those five in that sequence, since the flag is true, and GetSchemaIndependentRules yields two: has column, then in operator. For a FilterParameterClauseExpression, GetRules gives value exists, parameter data type and parameter exists both before and after, while the new method gives value exists followed by parameter exists. A literal goes from two rules to just the value-exists rule.

Laziness carries over. The guards sit inside iterator methods, so nothing is constructed until enumeration, and each enumeration of either result creates fresh rule instances. The compatible-data-types judges for columns are not created at all in the reduced case, and the operator-aware judge is passed on only in the guarded literal and parameter rules. One thing still to check is whether any of the remaining rules reaches the schema through the validation context. Their constructor arguments suggest they don't, but a caller that builds a context without a schema should confirm it.

Three comments have to follow the behaviour. The opening comment says each overload yields a fixed sequence built from the same context and schema, which stops being true once a sequence can leave rules out. The summary on the column overload lists all the checks without qualification, so it needs to say which remain when the schema is absent. The GetRules summary is still correct, and I only add the pointer to the new method for callers that have no schema yet.

Tests should pin the exact sequence of rule types for all three expression kinds, through both methods. The GetRules cases guard the existing order, above all the interleaved column one; the others assert two, one and two rules for column, literal and parameter respectively. I would also enumerate the reduced sequences completely, because an iterator hides any constructor failure until it is walked. The existing call passes four arguments to GetRules, whose signature does not change, so it compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Chooses the validation rules for one filter clause value according to whether it is a column, a
- * literal or a parameter. GetRules dispatches through the expression's Match, and each private
- * overload yields a fixed, ordered sequence of rules built from the same context and schema. The
+ * literal or a parameter. GetRules and GetSchemaIndependentRules dispatch through the expression's
+ * Match, and each private overload yields its rules in a fixed order. Rules that are built with the
+ * table schema are left out when the caller asks for the schema-independent set. The
  * overloads use yield return, so no rule object is constructed until the caller enumerates the
  * sequence. The literal and parameter data-type rules share the operator-aware judge held by the
  * factory. The column data-type rules each get a new compatible-data-types judge.
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// This returns a lazily built rule sequence for the expression's concrete kind, and
-        /// enumerating it again creates new rule instances.
+        /// enumerating it again creates new rule instances. Use
+        /// <see cref="GetSchemaIndependentRules"/> when the table schema is not known yet.
         /// </summary>
         public IEnumerable<IValidationRule> GetRules(
             IFilterClauseExpression expression,
@@ -45,49 +47,87 @@
             IParameterResolver parameterResolver)
         {
             return expression.Match(
-                column => Rules(column, validationContext, schema),
-                literal => Rules(literal, validationContext, schema),
-                parameter => Rules(parameter, validationContext, schema, parameterResolver));
+                column => Rules(column, validationContext, schema, true),
+                literal => Rules(literal, validationContext, schema, true),
+                parameter => Rules(parameter, validationContext, schema, parameterResolver, true));
+        }
+
+        /// <summary>
+        /// This returns only the rules that are built without the table schema, in the same relative
+        /// order as <see cref="GetRules"/>. It lets a clause value be checked before the schema is
+        /// known. The sequence is built lazily as well.
+        /// </summary>
+        public IEnumerable<IValidationRule> GetSchemaIndependentRules(
+            IFilterClauseExpression expression,
+            IValidationContext validationContext,
+            IParameterResolver parameterResolver)
+        {
+            // The missing schema never reaches a rule, because every rule that takes it is skipped.
+            return expression.Match(
+                column => Rules(column, validationContext, null, false),
+                literal => Rules(literal, validationContext, null, false),
+                parameter => Rules(parameter, validationContext, null, parameterResolver, false));
         }
 
         /// <summary>
         /// This overload is static because it uses no factory state. Column values get the most
         /// checks: type compatibility and sameness against the schema, that a column is set, that
-        /// it exists, and an in-operator check that receives only the context.
+        /// it exists, and an in-operator check that receives only the context. Without the schema
+        /// rules, only the column-is-set and in-operator checks remain.
         /// </summary>
         private static IEnumerable<IValidationRule> Rules(
             FilterColumnClauseExpression expression,
             IValidationContext validationContext,
-            IPipelineTableSchema schema)
+            IPipelineTableSchema schema,
+            bool includeSchemaRules)
         {
-            yield return new FilterClauseValueColumnDataTypeValidationRule(validationContext, expression, schema, new CompatibleDataTypesForFilterJudge());
-            yield return new FilterClauseValueColumnDataTypeSameValidationRule(validationContext, expression, schema, new CompatibleDataTypesForFilterJudge());
+            if (includeSchemaRules)
+            {
+                yield return new FilterClauseValueColumnDataTypeValidationRule(validationContext, expression, schema, new CompatibleDataTypesForFilterJudge());
+                yield return new FilterClauseValueColumnDataTypeSameValidationRule(validationContext, expression, schema, new CompatibleDataTypesForFilterJudge());
+            }
+
             yield return new FilterClauseValueHasColumnValidationRule(validationContext, expression);
-            yield return new FilterClauseValueColumnExistsValidationRule(validationContext, expression, schema);
+
+            if (includeSchemaRules)
+            {
+                yield return new FilterClauseValueColumnExistsValidationRule(validationContext, expression, schema);
+            }
+
             yield return new FilterClauseValueColumnInOperatorValidationRule(validationContext);
         }
 
         private IEnumerable<IValidationRule> Rules(
             FilterLiteralClauseExpression expression,
             IValidationContext validationContext,
-            IPipelineTableSchema schema)
+            IPipelineTableSchema schema,
+            bool includeSchemaRules)
         {
             // Literal and parameter values both start with a check that a value exists, before
             // their data-type check.
             yield return new FilterClauseValueExistsValidationRule(validationContext);
-            yield return new FilterClauseValueLiteralDataTypeValidationRule(validationContext, expression, schema, _operatorAwareCanConvertValueJudge);
+
+            if (includeSchemaRules)
+            {
+                yield return new FilterClauseValueLiteralDataTypeValidationRule(validationContext, expression, schema, _operatorAwareCanConvertValueJudge);
+            }
         }
 
         private IEnumerable<IValidationRule> Rules(
             FilterParameterClauseExpression expression,
             IValidationContext validationContext,
             IPipelineTableSchema schema,
-            IParameterResolver parameterResolver)
+            IParameterResolver parameterResolver,
+            bool includeSchemaRules)
         {
             yield return new FilterClauseValueExistsValidationRule(validationContext);
             // The parameter resolver goes to both the parameter data-type rule and the parameter
             // existence rule.
-            yield return new FilterClauseValueParameterDataTypeValidationRule(validationContext, expression, schema, parameterResolver, _operatorAwareCanConvertValueJudge);
+            if (includeSchemaRules)
+            {
+                yield return new FilterClauseValueParameterDataTypeValidationRule(validationContext, expression, schema, parameterResolver, _operatorAwareCanConvertValueJudge);
+            }
+
             yield return new FilterClauseValueParameterExistsValidationRule(validationContext, expression, parameterResolver);
         }
     }
